In the picker bonus round, a coin or multiplier reveal that no UI threshold covers gets its sound from its rank among the level's award counts. That ranking is taken once, when the UI config arrives, so if a different picker is in play later, big awards can have no sound and small ones can get the top sound. A UI config without any sfx makes such a reveal throw. Rank each reveal against the picker it came from, always produce a sound, and use the fixed coin sound when the config names none. Awards ranked correctly today must sound the same.

The sound for an ordinary award is chosen in two steps. findAudioForAward first looks for a threshold in the UI config whose delta is at least the award's count, and keeps the last sfx it meets. Only when that yields nothing does it ask onAudioForAwardNotFound, which ranks the count among the known award counts and takes the sfx name at the matching position. The first step is fine. The trouble is all in the second.

The ranking relies on two parallel lists. thresholdLevels holds the distinct coin and multiplier counts in descending order, and audioAssetNames holds the sfx names in threshold order. Both are filled in onConfigSuccess, so the counts come from whatever _model.pickerForLevel is at the moment the config result arrives. The names belong to the config and can rightly live that long. The counts belong to one particular picker, and nothing in the lookup checks that it is still the one being played.

A round can probably move to another picker after that, either by advancing a level or by spending a retry that draws a fresh one. I infer that from the model having a notion of the picker for the current level, and the exact paths still have to be checked. The weakness does not depend on which path it is, though: the lookup receives only a count and has no means of noticing that its levels describe something else.

Suppose the config arrives while the picker holds 200, 50 and 10, the config names three sounds, and no delta reaches the counts in question. Later the picker in play holds 1000, 500 and 100. Picking 1000 compares it with 200, fails at once, and the method returns null, so playAudio is handed null and the best award of the level is probably silent. Picking 100 passes against 200, takes the first name, then fails against 50 and stops. The smallest award therefore gets the sound meant for the largest.

There is a second fault in the same walk. When the count is within the first level, the loop reads audioAssetNames [i] before it checks how many names exist. If the mode's config has thresholds but no sfx action, that list is empty. With levels 200, 50 and 10 and a count of 50, the first pass reads index 0 of an empty list and throws ArgumentOutOfRangeException. The exception leaves from the argument of the playAudio call in the pick handler, so whatever the handler does after that is skipped. A purely cosmetic setting should not be able to do that.

One option is to keep thresholdLevels and rebuild it wherever the picker changes. I don't like that, because it makes every present and future place that swaps a picker responsible for refreshing a sound table. Forgetting one is exactly the kind of fault that exists now. The pick handler already has the right picker in hand as pickerForLevel, so passing it down is simpler and cannot go stale.

So findAudioForAward takes the picker alongside the count and forwards it to onAudioForAwardNotFound. The thresholdLevels field goes away entirely, and onConfigSuccess is left with collecting names. The cost is one pass over the picker's awards for a reveal that falls through to ranking, which happens on a player's tap and not every frame. Caching that would only bring back the lifetime question.

With the picker available, the descending sort is unnecessary. The old walk ends on the last level that the count does not exceed, and its index is the number of distinct levels at or above the count, less one. I can collect those levels directly and use their number. For levels 200, 50 and 10, a count of 50 finds 200 and 50, giving index 1, and the old walk also ends on index 1. A count of 40, which is not itself a level, also gives index 1 in both, so the treatment of in-between values is preserved.

The ends need explicit bounds. When there are more levels than names, the old loop stops at the last name, so the index is capped at audioAssetNames.Count - 1 and the lower awards still share that sound. When the count is above every level, or the picker has no coin or multiplier level at all, the number of levels found is zero and the raw index would be -1. I raise that to 0, so such an award gets the first sound where it previously got null. That is a deliberate change, and it matches the idea that the first position stands for the highest rank.

In the example with 1000, 500 and 100 in play, picking 1000 finds one level at or above it and gets the first sound. Picking 500 finds two and gets the second. Picking 100 finds three and gets the third. That is the order the pairing intends, and it no longer matters which picker was current when the config arrived.

For a config without sfx, onAudioForAwardNotFound returns null before it indexes anything, and findAudioForAward ends with a single fallback to "picker_coin_win_1". The same fallback covers the missing config, which already gives that sound today. I prefer one final check to two separate branches with the same literal, because the promise that some sound comes back is then easy to read off the end of the method.

The rule for what counts as a level must not drift: type 0, named coins or multiplier, with repeated counts taken once. I keep the test in a small helper with the type checked first, so names are still only examined for type 0 awards. The duplicate check stays a Contains on the collected list. Two tiles of 50 must still take one position, otherwise the tiles below them would slide down a sound.

Several comments become false and have to follow. The field summary describes the removed list, the onViewReady comment says the levels are built even without a config, and the summary on onConfigSuccess speaks of two lists. The comment in findAudioForAward also needs to mention a config without sfx. As for the outside world, the context binds ATWPickerView to ATWPickerMediator through the mediation binder, which depends only on the class. The methods whose parameters change are private, so no caller elsewhere is affected.

A test should pin the equivalence first: with one unchanged picker and 200, 50, 50 and 10, every award gets the same sound as before, including when only two names exist and both 50 and 10 share the second. Then it should swap in a picker with 1000, 500 and 100 after the config result and expect first, second and third. Finally it should use a config whose thresholds carry no sfx and expect "picker_coin_win_1" without an exception. A case where a delta covers the count belongs there too, since that path must continue to win over the ranking.

@@ -63,10 +63,10 @@
 		private string _parentID;
 
 		/// <summary>
-		/// Holds the distinct coin and multiplier counts of the current level in descending order;
-		/// onAudioForAwardNotFound pairs index i here with index i of audioAssetNames.
-		/// </summary>
-		private List<long> thresholdLevels = new List<long> ();
+		/// Holds every sfx asset name of the mode's UI config in threshold order. The first entry
+		/// belongs to the highest distinct coin or multiplier count of the picker being revealed,
+		/// the second to the next highest, and so on; see onAudioForAwardNotFound.
+		/// </summary>
 		private List<string> audioAssetNames = new List<string> ();
 
 		/// <summary>
@@ -104,7 +104,7 @@
 			GameAudioManager.Instance.playMusic ("ATW_picker_loop");
 
 			// The config name is the view's pickerName plus "_ui"; onConfigSuccess tolerates a
-			// missing or mistyped result and still builds thresholdLevels from the model.
+			// missing or mistyped result, which leaves findAudioForAward on its fixed coin sound.
 			this.configService.getConfig(contentView.pickerName + UI_CONFIG_SUFFIX, typeof(calvetra.cascade.proto.PickerUIConfig), onConfigSuccess);
 
 			// Offer controls are shown but disabled until a finished reject-mode round offers a
@@ -129,8 +129,8 @@
 		}
 
 		/// <summary>
-		/// Takes the first mode entry whose modeName equals the model's modeType, then rebuilds
-		/// both sound lookup lists.
+		/// Takes the first mode entry whose modeName equals the model's modeType, then collects
+		/// the sfx asset names of that entry. Award counts are read per pick, not here.
 		/// </summary>
 		private void onConfigSuccess(IEvent evt)
 		{
@@ -155,28 +155,6 @@
 				}
 			}
 
-			Picker pickerForLevel = _model.pickerForLevel;
-			thresholdLevels.Clear ();
-			for (int i = 0; i < pickerForLevel.awards.Count; i++) 
-			{
-				PickerResult pickerItem = pickerForLevel.awards [i];
-				// Only type 0 awards named coins or multiplier add thresholds, and repeated counts
-				// are skipped.
-				if (pickerItem.type == 0) 
-				{
-					if (pickerItem.name.Equals ("coins") || pickerItem.name.Equals ("multiplier")) 
-					{
-						if (thresholdLevels.Contains(pickerItem.count) == false) {
-							thresholdLevels.Add (pickerItem.count);
-						}
-					}
-				}
-			}
-			// Sort then Reverse leaves the counts descending, so counts 50, 10, 50, 200 become
-			// 200, 50, 10.
-			thresholdLevels.Sort ();
-			thresholdLevels.Reverse ();
-
 			audioAssetNames.Clear ();
 			// Every sfx asset is collected in threshold order, so a threshold with several sfx
 			// actions adds several entries.
@@ -259,8 +237,8 @@
 					break;
 				default:
 					// Any other award name gets a sound chosen by its count from the UI
-					// thresholds.
-					contentView.playAudio(findAudioForAward(resultObject.count));
+					// thresholds, or by its rank among the counts of the picker it came from.
+					contentView.playAudio(findAudioForAward(pickerForLevel, resultObject.count));
 					break;
 				}
 			} 
@@ -441,11 +419,11 @@
 			basePlayer.diamonds += _diamondsAwarded;
 		}
 
-		private string findAudioForAward(long count)
+		private string findAudioForAward(Picker picker, long count)
 		{
 			// Keeps the last sfx of the last threshold whose delta is at least count, so deltas
-			// 100 and 500 with count 80 give the 500 entry's sound; no UI config gives
-			// "picker_coin_win_1".
+			// 100 and 500 with count 80 give the 500 entry's sound. If no threshold gives one,
+			// the count is ranked within picker instead.
 			string audio = null;
 			if (_uiConfig != null) 
 			{
@@ -464,36 +442,57 @@
 				}
 				if (audio == null)
 				{
-					audio = onAudioForAwardNotFound(count);
-				}
-			} 
-			else 
+					audio = onAudioForAwardNotFound(picker, count);
+				}
+			}
+
+			// Reached without a sound when there is no UI config or it names no sfx at all.
+			if (audio == null)
 			{
 				audio = "picker_coin_win_1";
 			}
 			return audio;
 		}
 
-		private string onAudioForAwardNotFound(long count)
-		{
-			// Walks levels from highest down, keeping the sound of the last level count does not
-			// exceed, stopping at a lower level or the end of audioAssetNames; levels 200, 50, 10
-			// with count 40 give index 1, and a count above 200 gives null.
-			string audio = null;
-			for (int i = 0; i < thresholdLevels.Count; i++) 
-			{
-				if (count <= thresholdLevels [i])
-				{
-					audio = audioAssetNames [i];
-					if (i + 1 < audioAssetNames.Count) 
+		/// <summary>
+		/// Chooses a sound by the rank of count among the award levels of the given picker, or
+		/// returns null when the UI config has no sfx to choose from.
+		/// </summary>
+		private string onAudioForAwardNotFound(Picker picker, long count)
+		{
+			if (audioAssetNames.Count == 0) 
+			{
+				return null;
+			}
+
+			// Collects the distinct levels that count does not exceed; levels 200, 50, 10 with
+			// count 40 give two of them, which means index 1.
+			List<long> levelsReached = new List<long> ();
+			for (int i = 0; i < picker.awards.Count; i++) 
+			{
+				PickerResult pickerItem = picker.awards [i];
+				if (isAwardLevel(pickerItem) && count <= pickerItem.count) 
+				{
+					if (levelsReached.Contains(pickerItem.count) == false) 
 					{
-						continue;
+						levelsReached.Add (pickerItem.count);
 					}
-				} 
-				break;
-			}
-
-			return audio;
+				}
+			}
+
+			// A count above every level takes the first sound, and levels beyond the end of
+			// audioAssetNames share the last one.
+			int index = Math.Max (levelsReached.Count - 1, 0);
+			return audioAssetNames [Math.Min (index, audioAssetNames.Count - 1)];
+		}
+
+		/// <summary>
+		/// Only type 0 awards named coins or multiplier take part in the ranking.
+		/// </summary>
+		private bool isAwardLevel(PickerResult pickerItem)
+		{
+			return pickerItem.type == 0
+				&& (pickerItem.name.Equals ("coins") || pickerItem.name.Equals ("multiplier"));
 		}
 
 		protected void onResultsDismissed()
